The modification stamp of an equipment entity can only be read as raw text, so every caller who wants to compare ages has to parse it, offset and all. Offer it as a real point in time too: no value when there is no usable date, UTC when the offset is missing. The text must stay as it is.

Today ModTs returns the private modTs string and nothing else. Comparing two entities by that text goes wrong as soon as the offsets differ. "2015-03-04T10:15:30+02:00" sorts after "2015-03-04T09:00:00+00:00", yet it is 08:15:30 UTC and therefore the earlier of the two. Each caller has to know the layout of the stamp and also allow for words such as "never" that stand in place of a date.

I leave ModTs alone, because changing its type would break anyone who reads it as a string, and I put a read-only ModTsTime beside it. DateTimeOffset suits it better than DateTime, since it keeps the offset that came with the stamp and still compares by instant. I parse on each read instead of storing a second field, so the result cannot drift from modTs. Two exact formats cover whole seconds and three-digit fractions, and K accepts an offset or its absence. A loose TryParse would also take other date layouts, which I don't want to accept silently. The invariant culture keeps the result independent of the machine's regional settings.

With "2015-03-04T10:15:30.123+02:00", ModTs gives that text before and after, while ModTsTime gives 10:15:30.123 at offset +02:00. With "never", ModTs still gives "never" and ModTsTime is null. A field that was never filled also yields null, because TryParseExact returns false for a null string. A stamp with no offset is the one real choice: reading it as local time would make the answer depend on the client's time zone, so I take it as UTC and say so in the comment.

A test should pin down both layouts, a stamp without an offset, the two words, an entity that has not been loaded, and the comparison across offsets above. An offset beyond what DateTimeOffset allows, such as +20:00, should give null and not throw. The only other thing needed is the System.Globalization import. If some code elsewhere walks public properties by reflection, it would meet one more of them, and that still has to be checked.

@@ -6,6 +6,7 @@
  * empty, it is taken from the last top-level segment of dn.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Calranex.Aci
@@ -138,11 +139,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text exactly as it is held; ModTsTime gives it as a point in time.
+        /// </summary>
         public string ModTs
         {
             get
             {
                 return this.modTs;
+            }
+        }
+
+        /// <summary>
+        /// ModTs as a point in time, or null when it holds no usable date, as with "never" or
+        /// "defaultValue". A stamp without an offset is read as UTC.
+        /// </summary>
+        public DateTimeOffset? ModTsTime
+        {
+            get
+            {
+                string[] formats = new string[] { "yyyy-MM-ddTHH:mm:ssK", "yyyy-MM-ddTHH:mm:ss.fffK" };
+                DateTimeOffset parsed;
+                if (DateTimeOffset.TryParseExact(this.modTs, formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed)) {
+                    return parsed;
+                }
+                return null;
             }
         }
 
